On the dealer select screen, picking another dealer while the current dealer's select clip is playing has no visible effect until that clip ends. A player browsing quickly has to sit through a clip they have already moved past. Please add a per-scene setting, off by default, that lets a newly chosen dealer movie interrupt the playing select clip. The clip should still get a short, adjustable minimum time on screen, half a second unless changed, so that fast browsing does not flicker. Confirming the dealer whose clip is already playing must not restart that clip.

The wait comes from the branch that handles a changed selection while the controller reports PLAYING and m_enStep is SELECT. That branch holds only a banner comment and the word NOTHING. Its comment explains the effect: the cached values keep differing, so the change is picked up on a later frame once the select clip stops playing. No selection is lost, but the player waits for the rest of a clip that no longer matches the choice.

Holding back is a reasonable default, since some scenes may want every select clip shown in full. I therefore make interruption an option on the component, m_bCutSelect, which starts as false. With it false the new condition fails at its first term and the branch leaves everything alone, as it does now. The tests build a DealerPhoto scene from this component type, and a public field with a default asks nothing new of that kind of setup.

Allowing a cut at any moment would be simpler, but somebody tapping through dealers could then cut each clip as soon as it reached PLAYING and see only fragments. So there is a second value, m_fCutSelectDelay, set to 0.5 seconds, which the clip must have played before it can be cut. Zero or a negative value simply means no minimum, which is a sensible reading and needs no special handling.

To measure that time I count inside Co_MoviePlay, in the loop that already waits out PLAYING. Storing a start time is the obvious alternative, but a value left over from the previous clip could pass the check before the new clip had been timed at all. Instead m_fSelectPlayTime goes back to zero at the same point where m_enStep becomes SELECT, ahead of the first wait, and grows by Time.deltaTime after each frame of that loop. Loading time therefore does not count as screen time. The count can begin slightly after the clip really starts, if the coroutine notices PLAYING late, and that only lengthens the minimum a little. It is scaled time, so a paused game does not use up the minimum.

The subtle case is what counts as a new selection. The cache holds both a dealer index and a movie index, and the dealer index can probably change on its own when the player confirms the dealer being previewed. Cutting on that would stop the clip and start the very same one from the beginning. The branch therefore also requires MOVIE_SEL_IDX to differ from m_nSelNowIDX, and a change of the dealer index alone keeps waiting as it does today.

Take m_nSelNowIDX at 2 with its select clip playing, and MOVIE_SEL_IDX moving to 5. At present nothing happens in this branch whether the clip has played 0.2 or 0.8 seconds. With the option on and the default delay, 0.2 is still held, while 0.8 passes: both cached indices are refreshed and Co_MoviePlay starts again for movie 5. If MOVIE_SEL_IDX stays at 2 and only SELECT_DEALER_IDX changes, the 0.8 second case does nothing in the new code either.

When a cut does happen, StopAllCoroutines has to come before the new StartCoroutine. Otherwise the old coroutine would later leave its PLAYING loop and load the idle clip over the new select clip. Both cached indices must also be refreshed before the restart, so that the same change is not seen again next frame and the restarted coroutine works from the new movie index. The header comment and the one above this branch both describe holding back as unconditional, so they need new wording too.

A test should pin the default first: with the option off, a changed movie index during a playing select clip leaves the cached indices alone. With it on, it should check just under and exactly at the delay, since the comparison includes equality, then a change of only the dealer index, and finally that a second change right after a cut has to wait out the minimum again. How far the controller's state can be driven from a test still has to be checked.

@@ -4,7 +4,8 @@
  * change manager's movie index with cached copies. On a mismatch it restarts Co_MoviePlay, which
  * plays the dealer's select clip once and then returns to the looping idle clip. m_enStep records
  * which phase is running, and while the select clip plays a change is held back until that phase
- * ends.
+ * ends. With m_bCutSelect on, a change of movie may cut the select clip short once it has played
+ * for m_fCutSelectDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,21 @@
 	MediaPlayerCtrl m_ComCtrl = null;
 	
 	bool	m_bInit = false;
+	
+	/// <summary>
+	/// When on, choosing another movie interrupts a playing select clip. When off, the change waits
+	/// until the clip has ended.
+	/// </summary>
+	public bool		m_bCutSelect = false;
+	/// <summary>
+	/// Seconds a select clip has to play before m_bCutSelect may interrupt it.
+	/// </summary>
+	public float	m_fCutSelectDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds the current select clip has been playing, counted by Co_MoviePlay.
+	/// </summary>
+	float			m_fSelectPlayTime = 0.0f;
 	
 	GameObject m_ObjSND_React = null;
 	
@@ -123,6 +139,8 @@
 	IEnumerator Co_MoviePlay()
 	{	
 		m_enStep = en_SEL_DEALER_MOVIE_STEP.SELECT;
+		// Cleared before the first wait so the time of an earlier clip never counts for this one.
+		m_fSelectPlayTime = 0.0f;
 		
 		Video_Play(false, true);
 		
@@ -148,6 +166,7 @@
 		while(m_ComCtrl.CUR_STATE == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
 		{
 			yield return null;
+			m_fSelectPlayTime += Time.deltaTime;
 		}
 	
 		
@@ -240,14 +259,26 @@
 		{			
 			if(m_ComCtrl.CUR_STATE == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
 			{
-				// During SELECT nothing is updated, so the cached values still differ and the
-				// change is picked up on a later frame once the select clip stops playing.
+				// While a change is held back during SELECT nothing is updated, so the cached
+				// values still differ and the change is picked up on a later frame.
 				if(m_enStep == en_SEL_DEALER_MOVIE_STEP.SELECT)
 				{
 					//----------------------//
 					//	CHANGE SELECT DEALER SELECT
 					//----------------------//
-					//	NOTHING
+					
+					// A change of the dealer index alone would only start the same clip over, so
+					// it always waits for the clip to end.
+					bool bNewMovie = m_ComDealerChangeMng.MOVIE_SEL_IDX != m_nSelNowIDX;
+					
+					if(m_bCutSelect && bNewMovie && m_fSelectPlayTime >= m_fCutSelectDelay)
+					{
+						m_nSelDealerIDX = csMyInvenData.MYDEALER_INFO.SELECT_DEALER_IDX;
+						m_nSelNowIDX = m_ComDealerChangeMng.MOVIE_SEL_IDX;
+						
+						StopAllCoroutines();
+						StartCoroutine(Co_MoviePlay());
+					}
 				}
 				else if(m_enStep == en_SEL_DEALER_MOVIE_STEP.IDLE)
 				{
